When a god's name has no row in the master unit data, or the master data is not loaded yet, any stat lookup on a UnitMaster fails with a bare NullReferenceException. Nothing in it says which god or which field was involved. A row that lacks a required stat such as atk, lv_cap or cool_down fails just as vaguely. These failures should instead carry a clear message naming the god and, where relevant, the missing field. A bad master data update or a typo in a name can then be traced at once. Optional fields and valid lookups must behave exactly as they do now.

Every stat property goes through the `table` getter, which returns `GameEnv.masterUnits [name] as Hash`. If the name is not in the master data, the indexer gives null or a non-Hash value, and the `as` cast turns that into null. The first property to touch it then dereferences null, so `id`, `atk`, `skill`, `rare`, `lvCap` and the rest all fail the same way. If `GameEnv.masterUnits` is itself null because the master has not been loaded, indexing it throws too. In both cases the exception says nothing about the name being looked up. That is the real weakness: `Get` hands out a wrapper for any string and defers all failure to the first stat access.

The second gap is inside a row that exists. `id`, `atk`, `lvCap` and `coolDown` pass `table [key]` straight to the Boo unbox helpers. When a key is missing, Hash gives null and the unbox probably fails with a cast or null error that names neither the key nor the god. `skillCost` already treats a missing `skill_cost` as 0, and `boxs` falls back to an empty list, so those are deliberately optional. The four I named are required: the unit code computes attack from `atk`, level caps from `lvCap`, cooldowns from `coolDown`, and the unit list sorts by `id`. They have no sensible default, so a clear failure is the right outcome.

I considered checking the name once in the constructor or in `Get`. That would change when the failure happens. The unit list builds wrappers for every name and then filters them with `isHidden`, and `localizedName`, `canUnlockforce` and `isHidden` never touch the table. Throwing early would break wrappers that work today. Keeping the check in the `table` getter raises the error at exactly the point where today's crash happens, only with a better message.

For the getter, I distinguish the two causes. If `GameEnv.masterUnits` is null, I throw an InvalidOperationException saying the master unit data is not loaded and naming the god being looked up. If the row is missing or not a Hash, I throw an InvalidOperationException saying there is no master unit entry for that name. I use InvalidOperationException because `System` is already imported and the failure concerns the state of the data, not a bad argument to this property.

For required fields, I add three small private helpers: a shared null check, one for int and one for float. The int and float ones each read `table [key]` once, throw with both the god's name and the key when the value is null, and otherwise unbox exactly as before. `id` and `atk` use them, and so do `lvCap` and `coolDown`. The comment blocks above those properties list the keys and stay accurate. Optional fields (`skill`, `skill_cost`, `rare`, `boxs`) keep their current handling. `cost` and `unlockCost` rely on `rare` being allowed to be empty, so they are unchanged as well.

Here are two examples. `UnitMaster.Get ("zeus").id`, with no "zeus" row, today ends in a NullReferenceException from indexing a null table. Afterwards it throws an InvalidOperationException with the message "UnitMaster: no master unit entry for 'zeus'". A row for "hades" that lacks "lv_cap" today fails inside the unbox on a null value. Afterwards reading `lvCap` throws "UnitMaster: 'hades' has no 'lv_cap' in master data". For a complete row, every property returns the same value as before, because the unbox calls receive the same object.

Edge cases: a value that is present but of the wrong type still fails inside the unbox helper as it does now. That is a separate problem and I leave it alone. `skillCost` still reads through `table`, so an unknown name now gives the clearer message there too, while a missing `skill_cost` still yields 0. I extend the header comment so it states which lookups now raise errors.

Tests should cover four cases. An unknown name must throw InvalidOperationException with the name in the message when any stat is read. A null `masterUnits` must produce the "not loaded" message. A row missing `lv_cap` or `cool_down` must name that key. A complete row must still return the same `id`, `atk`, `lvCap` and `coolDown` values, and `skillCost` must still return 0 when `skill_cost` is absent.

@@ -2,6 +2,9 @@
  * Wraps a god's name and reads its stats from the GameEnv.masterUnits row for that name on every
  * property access. Get builds a new wrapper on each call, and nothing is cached. Costs come from
  * GameEnv constants keyed by rarity, with defaults of 0 for deploy and 100 for unlock.
+ * Reading a stat when the master data is not loaded, when the name has no row, or when a
+ * required entry (id, atk, lv_cap, cool_down) is missing throws an InvalidOperationException
+ * that names the god and, where relevant, the key.
  */
 using UnityEngine;
 using System;
@@ -28,15 +31,43 @@
 	 * atk
 	 */
 	public Hash table {
-		get { return (GameEnv.masterUnits [name] as Hash); }
+		get {
+			if (GameEnv.masterUnits == null) {
+				throw new InvalidOperationException ("UnitMaster: master unit data is not loaded (looking up '" + name + "')");
+			}
+			Hash row = GameEnv.masterUnits [name] as Hash;
+			if (row == null) {
+				throw new InvalidOperationException ("UnitMaster: no master unit entry for '" + name + "'");
+			}
+			return row;
+		}
+	}
+	
+	object RequiredValue (string key)
+	{
+		object value = table [key];
+		if (value == null) {
+			throw new InvalidOperationException ("UnitMaster: '" + name + "' has no '" + key + "' in master data");
+		}
+		return value;
+	}
+	
+	int RequiredInt (string key)
+	{
+		return Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (RequiredValue (key));
+	}
+	
+	float RequiredSingle (string key)
+	{
+		return Boo.Lang.Runtime.RuntimeServices.UnboxSingle (RequiredValue (key));
 	}
 	
 	public int id {
-		get { return Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (table ["id"]); }
+		get { return RequiredInt ("id"); }
 	}
 	
 	public float atk {
-		get { return Boo.Lang.Runtime.RuntimeServices.UnboxSingle (table ["atk"]); }
+		get { return RequiredSingle ("atk"); }
 	}
 	
 	public string skill {
@@ -73,7 +104,7 @@
 	 */
 	public int lvCap {
 		get {
-			return Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (table ["lv_cap"]);
+			return RequiredInt ("lv_cap");
 		}
 	}
 	
@@ -82,7 +113,7 @@
 	 */
 	public int coolDown {
 		get {
-			return Boo.Lang.Runtime.RuntimeServices.UnboxInt32 (table ["cool_down"]);
+			return RequiredInt ("cool_down");
 		}
 	}
 
